Effects that are started by a trigger run at full strength until their length is over and then vanish between one frame and the next. On a glow or a shell over a model that reads as a glitch rather than an ending. A triggered effect should lose strength smoothly over a short final stretch, so that it is gone when its time is up. Its total length must stay as it is, very short effects must still spend most of their time at full strength, and starting an effect again while it fades must bring it straight back. Effects that are always on must look as they do today.

A triggered effect has only two states today. Start records the time and sets _started, and from then on the effect is on until its length has passed: the comment there gives Seconds 2 and a start at 10, with On true at 11.5 and false from 12. Nothing between those moments touches the strength of the look. Look.Intensity is copied from _values.Transform[3] in Read, and after that it only moves when Read runs again for a change of tweaks.

So the cut at the end is built in. Update receives the time but uses it for nothing; its one line compares _tweaks with Skins.TweakVersion and rereads the values when they differ. That makes Update the natural home for a strength that follows the clock. Since it polls a version number, it is probably called every frame, though that still has to be checked in the calling code, and in particular for effects built with a mate's colours, for which Update has no work at present.

I want to scale Intensity rather than the alpha of each colour. The colours are inputs to a program, and I cannot assume that every program treats alpha as opacity, whereas intensity is already one number for the whole look. I also prefer it to a fading value that callers would have to fetch and apply: the canvas and the shell both draw from the effect's Look, so a change made there should reach both. The shell watches Look.Version to decide when to apply the look again. Setting Intensity probably raises that version, because a tweak to intensity would have to arrive the same way, but it is worth confirming.

The resolved intensity needs its own field. If I multiplied Look.Intensity in place, each frame of the fade would shrink a value that was already shrunk, and there would be no full value to return to. With _intensity holding the resolved number and _level the current share of it, the look always gets the product of the two. Read has to use that product as well, otherwise a tweak made during the final stretch would throw the look back to full strength for a moment. Because _level begins at 1, the Read in the constructor writes the same intensity as now.

The fade lies inside the existing length, not after it. Extending the length would alter what On answers, and callers use On to decide whether to draw at all. I take a quarter of a second as the normal fade and cap it at a quarter of the effect's length, so a brief flash is not mostly fade. I leave the beginning alone: an effect that answers a trigger should show at once, and a ramp at the start would dull it.

Take Seconds 2, a start at 10 and a resolved intensity of 1. At 11.5 the look has intensity 1 under both the present and the new lines. At 11.875 it is still 1 today, while the new lines find 0.125 seconds left of a 0.25 second fade and write 0.5. At 12 nothing is left and the level is 0, the same moment at which On turns false.

For a short effect with Seconds 0.5 the cap gives a fade of 0.125 seconds. It stays at full strength for the first 0.375 seconds and stands at half after 0.4375, where today it would still be at full. A length of zero returns level 0 before the division is reached, so the zero fade length does no harm.

Starting again needs care. Once an effect has ended its level rests at 0, and if Start only moved the start time, the look would stay dark until the next Update. Start therefore restores the full level itself, which also covers a restart in the middle of a fade. Steady effects and effects that have never been started always get level 1, so their intensity is never scaled. I also skip the write when the level has not changed, so that a look at full strength does not appear altered every frame; during the fade itself the repeated writes are the point.

A test should pin the intensity before the fade, halfway through it and at the end, for a long and a short effect. It should also start an effect again during its fade and expect full intensity without an Update in between, and change a tweak mid-fade and expect the new intensity scaled by the current level. Finally, a steady effect updated at widely spaced times should keep its resolved intensity.

@@ -9,9 +9,17 @@
 // mate's colours when one is given.
 //
 // An effect on a pure time trigger is always on; any other trigger turns it
-// on when started and off again once its length runs out.
+// on when started and off again once its length runs out.  The last stretch of
+// that length is a fade, so a triggered effect dies away instead of cutting off.
 internal sealed class CodeFx : ITriggered
 {
+    // How long the fade at the end of a triggered effect takes, in seconds.
+    private const float FadeSeconds = 0.25f;
+
+    // The most of an effect's length the fade may take, so that a short one
+    // still spends most of its time at full strength.
+    private const float FadeShare = 0.25f;
+
     public readonly CodeEffect Effect;
     public readonly ProceduralLook Look;
 
@@ -24,6 +32,11 @@
     private float _start;
     private bool _started;
     private int _tweaks = -1;
+
+    // The intensity as resolved, and the share of it the look gets right now.
+    // Kept apart so that the fade never eats into the resolved value.
+    private float _intensity;
+    private float _level = 1f;
 
     public CodeFx(string skin, CodeEffect effect, IReadOnlyDictionary<string, float[]> mate)
     {
@@ -52,6 +65,8 @@
         // and false from 12.
         _start = time;
         _started = true;
+        // The last run may have left the look faded, and the next Update may come after it is drawn.
+        Fade(1f);
     }
 
     public void Update(float time)
@@ -59,6 +74,32 @@
         // Only this skin's tweaks, and only while no mate is overriding them,
         // are worth watching.
         if (_mate == null && _tweaks != Skins.TweakVersion) Read();
+        // The fade follows the clock whichever colours are in use.
+        Fade(Level(time));
+    }
+
+    // The share of its intensity the effect has at the given time: all of it
+    // until the fade begins, then evenly down to nothing at the end.
+    private float Level(float time)
+    {
+        if (Effect.Trigger == Trigger.Steady || !_started) return 1f;
+
+        var length = (float)Effect.Seconds;
+        var left = length - (time - _start);
+        if (left <= 0f) return 0f;
+
+        // With Seconds 2 the fade takes the last 0.25 seconds, with Seconds 0.5 the last 0.125.
+        var fade = Mathf.Min(FadeSeconds, length * FadeShare);
+        return left < fade ? left / fade : 1f;
+    }
+
+    // Leaves the look alone while the level holds, so that it does not count
+    // as changed on every frame.
+    private void Fade(float level)
+    {
+        if (level == _level) return;
+        _level = level;
+        Look.Intensity = _intensity * _level;
     }
 
     private void Read()
@@ -78,6 +119,8 @@
         Look.Scale = _values.Transform[0];
         Look.Rotation = _values.Transform[1];
         Look.Spin = _values.Transform[2];
-        Look.Intensity = _values.Transform[3];
+        // A tweak made during the fade must not bring the look back to full strength.
+        _intensity = _values.Transform[3];
+        Look.Intensity = _intensity * _level;
     }
 }
